The path properties for the check point type edit view model only work when the view model itself is the binding source. A control inside an item template or a container style often has to bind through an element, such as the window or a combo box item. There the view author must type the route to the view model by hand, which loses the protection the metadata class exists to give. Please offer ready-made paths for element-sourced bindings, for every member that already has a path, including the item type's Id and Name. Existing keys and paths must keep their values.

The class exists so that views and code can refer to view model members without typing their names. The header comment sums it up: a constant per member name, and for the bindable subset a property that builds a fresh WPF PropertyPath from the matching constant on each read. Each getter is a single return, such as a new PropertyPath over CancelCommand or over SelectNjCommand.

All of those paths have one step. A one-step path resolves directly against the binding's source object, so it is right only when that source is the view model. That holds for a plain binding near the top of a view, where the inherited data context serves as the source. It stops holding as soon as the binding names an element as its source, through RelativeSource or ElementName.

That case is ordinary for an edit screen with a list in it. Inside an item template the inherited data context is the row's item and no longer the view model, so a button or trigger there usually goes up to an ancestor element and reads the view model from its DataContext. The path needed is then two steps long: first DataContext, then the member. Nothing in the class supplies it, so the author falls back on a literal, and a later rename of the constant no longer reaches that literal.

Take CancelCommand. The present getter gives a path whose text is CancelCommand. With a Window as the source, WPF looks for a CancelCommand property on the window itself. A standard window has none, so the binding produces a trace message and no command, and the button does nothing. Under the new lines the companion property gives DataContext.CancelCommand, which goes from the window to its view model and then to the command.

The item type has a subtler version of the problem. The getter over Name gives the text Name. If a container style binds it with a ComboBoxItem as the source, the lookup succeeds, because every FrameworkElement has a Name property of its own. The result is the container's element name, normally an empty string, with no binding error to point at it. The new path DataContext.Name reaches the item the container was generated for, and so the name that was meant.

I therefore give each existing path a sibling with the suffix DataContextPath. There are nineteen on the outer class, from OkCommandDataContextPath to CheckPointEventListDataContextPath, and two for the item type, IdDataContextPath and NameDataContextPath. Each is built from the same constant as its one-step sibling, so the two forms cannot drift apart when a constant's value changes.

The obvious shorter alternative is one static method that takes a key and returns the prefixed path. I decide against it for two reasons. Markup reads these members through x:Static, which can fetch a static property or field but cannot call a method, so a method would help only bindings built in code. It would also accept any string, including keys the header describes as strings only, such as OKCommandExecute, and would hand back a path that can never resolve. A property exists only for a member that is meant to be bound.

Another option is to change the existing getters so that they return the longer path. That would break every binding that already uses the view model as its source, because a view model normally has no DataContext property. The one-step and two-step forms answer different questions, so both have to exist, and the current getters keep returning exactly what they return now.

For the first step I use the plain text DataContext followed by a dot, held in a private constant, DataContextPrefix. PropertyPath can also take a dependency property as a numbered parameter, but the text form is easier to read in a debugger or a binding trace, and it works for content elements as well as framework elements. Keeping the constant private also matters: it is a path fragment and not a member name, so it should not appear among the public keys. The nested class can still use it, since a nested type has access to the private members of the type that contains it.

The concatenation is between constants, so the compiler folds it and each read costs no more than a read of the existing getters: one new PropertyPath and no stored state. I keep the habit of returning a new instance on each read, because the header promises it for the one-step form and a different rule for the second form would only surprise people. The argument remains a string, so the same PropertyPath constructor is chosen as before.

Some edge cases are settled by WPF itself. If the element's DataContext is null when the binding is created, the path does not resolve yet and the target gets its fallback or default value. Because DataContext is a dependency property, the binding re-evaluates when a view model is assigned later. If the element has a different data context from the one expected, the lookup fails just as a hand-typed path would, so choosing the right ancestor remains the view's job.

These paths do not serve a source that is already a view model, nor a popup that must first go through PlacementTarget. The first is what the existing properties are for. The second needs a further leading step that depends on the kind of popup, and I would not fold it in here. The comment on the prefix says that the source must be an element, so the choice between the two forms is clear where they are declared.

The header comment needs a sentence as well, since it describes the whole set of path properties and would otherwise leave the second form unexplained. The rest of that text stays true: keys without a Path property get no DataContextPath either. Views that already carry a typed two-step path probably exist and could move over to these properties, but nothing forces them to, and that still has to be checked view by view.

A test should read the Path text of both forms. For CheckPointEventList the values are CheckPointEventList and DataContext.CheckPointEventList, with the capital C kept, because a lower-case first letter would name a different key. A reflective check that every public property ending in Path has its partner would catch a member added later with only one form. One live binding against a FrameworkElement whose DataContext holds an item with a Name is also worth having, as it pins down the case where the one-step path silently returns the wrong value.

@@ -4,13 +4,21 @@
  * bindings. A nested static class does the same for the Id and Name members of a separate item
  * type. Every Path property builds a new WPF PropertyPath from the matching constant on each read
  * and holds no state. Keys such as OKCommandExecute or FillComboWithCheckPointEvents are strings
- * only and have no Path counterpart.
+ * only and have no Path counterpart. Each Path property is paired with a DataContextPath property
+ * that reaches the same member through the DataContext of an element, for bindings whose source is
+ * a control (RelativeSource, ElementName) and not the view model or item itself.
  */
 namespace Cyvevia.Bureau.Modules.ClientOperationModule.Source.ViewModels.Impl.Metadata
 {
     #region <class AdminCheckPointTypesEditVMMetadata>
     public static class AdminCheckPointTypesEditVMMetadata
     {
+        /// <summary>
+        /// Leading step of every DataContextPath property. It is a path fragment and not a member
+        /// key; the source of a binding that uses it must be an element with a DataContext.
+        /// </summary>
+        private const string DataContextPrefix = "DataContext.";
+
         #region Constants
         #region from IAdminCheckPointTypesViewModelBaseMetadata
         /// <summary>
@@ -160,6 +168,29 @@
                     return new System.Windows.PropertyPath(Name);
                 }
             }
+
+            /// <summary>
+            /// For bindings whose source is an item container, whose DataContext is the item.
+            /// </summary>
+            public static System.Windows.PropertyPath IdDataContextPath
+            {
+                get
+                {
+                    return new System.Windows.PropertyPath(DataContextPrefix + Id);
+                }
+            }
+
+            /// <summary>
+            /// NamePath read against a container finds the Name of the element itself; this path
+            /// reads the Name of the item.
+            /// </summary>
+            public static System.Windows.PropertyPath NameDataContextPath
+            {
+                get
+                {
+                    return new System.Windows.PropertyPath(DataContextPrefix + Name);
+                }
+            }
         }
 
         #region public static properties
@@ -185,6 +216,22 @@
             }
         }
 
+        public static System.Windows.PropertyPath OkCommandDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + OkCommand);
+            }
+        }
+
+        public static System.Windows.PropertyPath CancelCommandDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + CancelCommand);
+            }
+        }
+
         public static System.Windows.PropertyPath RemoveCheckPointCommandPath
         {
             get
@@ -206,6 +253,30 @@
             get
             {
                 return new System.Windows.PropertyPath(DataFacade);
+            }
+        }
+
+        public static System.Windows.PropertyPath RemoveCheckPointCommandDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + RemoveCheckPointCommand);
+            }
+        }
+
+        public static System.Windows.PropertyPath RemoveNjCommandFromCheckPointDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + RemoveNjCommandFromCheckPoint);
+            }
+        }
+
+        public static System.Windows.PropertyPath DataFacadeDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + DataFacade);
             }
         }
         #endregion
@@ -222,6 +293,14 @@
             }
         }
 
+        public static System.Windows.PropertyPath SelectNjCommandDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + SelectNjCommand);
+            }
+        }
+
         #region from IEditAdminCheckPointTypesViewModelMetadata
         public static System.Windows.PropertyPath CheckPointTypeTextBPath
         {
@@ -239,6 +318,22 @@
             }
         }
 
+        public static System.Windows.PropertyPath CheckPointTypeTextBDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + CheckPointTypeTextB);
+            }
+        }
+
+        public static System.Windows.PropertyPath CommandTypeTooltipTextBDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + CommandTypeTooltipTextB);
+            }
+        }
+
         public static System.Windows.PropertyPath OriginalCheckPointTypeObjectBPath
         {
             get
@@ -255,6 +350,22 @@
             }
         }
 
+        public static System.Windows.PropertyPath OriginalCheckPointTypeObjectBDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + OriginalCheckPointTypeObjectB);
+            }
+        }
+
+        public static System.Windows.PropertyPath EditCheckPointTypeObjectBDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + EditCheckPointTypeObjectB);
+            }
+        }
+
         public static System.Windows.PropertyPath IsRemoveBtnVisibleBPath
         {
             get
@@ -276,6 +387,30 @@
             get
             {
                 return new System.Windows.PropertyPath(RekoVisibilityB);
+            }
+        }
+
+        public static System.Windows.PropertyPath IsRemoveBtnVisibleBDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + IsRemoveBtnVisibleB);
+            }
+        }
+
+        public static System.Windows.PropertyPath IsEventVisibleBDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + IsEventVisibleB);
+            }
+        }
+
+        public static System.Windows.PropertyPath RekoVisibilityBDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + RekoVisibilityB);
             }
         }
         #endregion
@@ -309,6 +444,30 @@
             }
         }
 
+        public static System.Windows.PropertyPath CanBeClosedDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + CanBeClosed);
+            }
+        }
+
+        public static System.Windows.PropertyPath PerformOnCloseDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + PerformOnClose);
+            }
+        }
+
+        public static System.Windows.PropertyPath ReturnedOnCloseDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + ReturnedOnClose);
+            }
+        }
+
         public static System.Windows.PropertyPath IsNewCheckPointPath
         {
             get
@@ -333,6 +492,30 @@
             get
             {
                 return new System.Windows.PropertyPath(CheckPointEventList);
+            }
+        }
+
+        public static System.Windows.PropertyPath IsNewCheckPointDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + IsNewCheckPoint);
+            }
+        }
+
+        public static System.Windows.PropertyPath ParentOperationTypeDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + ParentOperationType);
+            }
+        }
+
+        public static System.Windows.PropertyPath CheckPointEventListDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + CheckPointEventList);
             }
         }
 
